Several stage-end tests promise more than they check. The quest test is named "pay once", yet no reward is ever claimed twice. The clear test shows a lower run keeps the best score, but never that a higher run raises it. Leaving a stage is never tried after the stage was cleared. Next-stage is tried with zero or two keys, never one. Rank mode is only tried with a living player. A regression in any of these cases would pass unnoticed, so each of them needs its own checks.

The tests in this class describe the end of a stage run: clearing through the end trigger, posting rank scores, leaving through the in-stage menu, moving to the next stage, and claiming quest rewards. Each test pins one side of a rule whose name promises both sides. I want the suite to hold each rule from both directions while keeping the existing assertions exactly as they are.

The first gap is in G9_StageClear. Its second clear takes 3 coins and 1 crown against a best of 7 and 2, and the test asserts that the best coin count stays at 7. That proves a worse run cannot lower the record. It does not prove a better run raises it. Code that stores only the first clear's values would pass. I plan to add a third clear to the same test with 9 coins and 3 crowns. Coins are banked on every clear, so the total goes from 110 to 119. The best coins become 9 and the best crowns become 3. The best percent stays 1. Keys stay at 2, and the panel's child 1 stays hidden, as it does on the second clear. The labels should read "100%", "9" and "3", which here are both this run's numbers and the new best, so they cannot tell the two apart.

The rank test covers a living player only. The normal clear test already shows that a dead player touching the trigger banks nothing and keeps the win panel hidden. Rank mode adds a second effect, a score posted to the server, so the dead-player rule has to cover that too. Building the rank scene takes about a dozen lines of setup: serving the data, switching on rank mode, adding a RankManager pointed at ServerUrl, and wiring the RankModeInGameClearSet texts. Copying that block into a second test would invite drift. I will move it into a private helper that returns the panel and have both rank tests call it. The existing test keeps every assertion it has. Only its opening lines become one call.

The new rank test marks the player dead, calls Clear(4, 1), and runs 6.1 s. That is long enough for the panel to appear if the clear had counted. It then asserts the following. The coin total is still 0 (the existing rank test shows it starts at 0, because four coins bring it to 4). The rank panel is inactive. The stage-2 ranking does not contain the default-nickname line with 362. No integrated clear is recorded for stage 2. With the same inputs, a living player would have posted 362: 100 for passing the end, 12 for coins, 50 for the crown, and 200 for clearing. So the absence of that exact line means something. I considered polling with RunUntil for the absence, but waiting for something not to happen is just a fixed wait, and the 6.1 s run already provides one.

The menu test leaves stage 0 at about 0.3 to 0.5 progress and asserts that this progress becomes the best percent. That is fine for a stage with no prior record. But "stores the run's progress as the best" could just as well describe code that overwrites the best unconditionally. After a full clear, such code would drop the stage back from 1 to a partial value. A new test can clear stage 1 first, which the clear test shows sets the best percent to 1 and grants 2 keys. It then rebuilds stage 1, closes the ready set, runs 1 s, takes 2 coins, and leaves through exitGameForStage.

In that new test I expect the following. The 2 coins are banked, since Clear(0, 0) banked nothing and the total is 2. The best percent is still 1, both right after leaving and after a Restart. The key total is still 2. The stage is still marked clear. The exit event is tracked under stage 1's name, following the "Stage0 / Mode : 0_Exit" pattern the menu test already checks for stage 0. I will not pin the exact progress after 1 s on stage 1, because only stage 0's timing is established. Asserting that it is below 1 is enough to make the run a partial one.

For next-stage unlocking, the test covers zero keys, which shows NotEnoughKey, and two keys, which shows NextStageOpenNotice and spends both. One key is the boundary between those two. If the check used "any key" rather than the full cost, the two-key case would still pass, and the player could start an unlock they cannot pay for. I will insert a one-key pass between the ad part and the two-key part. It first lapses the ad's temporary unlock, sets the key total to 1, rebuilds stage 1, and asks for the next stage.

The one-key pass should show NotEnoughKey. NextStageOpenNotice should stay hidden, the single key should be kept, stage 2 should still not be unlocked for now, and the active scene should still be Stage1. The following two-key part already lapses the temporary unlock and sets the keys itself. Its comment about the ad's unlock lapsing remains accurate and its behaviour is unchanged.

The quest test's name ends in "PayOnce", but each reward is claimed exactly once. A getReward that checked nothing about the quest's state would pass every current assertion. After the first round of claims, the state shows 2 for quests 0, 1, 2 and 9. The totals are coins 50, hearts 23 and revive goods 2. I will claim those four quests a second time and assert that all of these values are unchanged.

I will also run refreshMission once more and assert that the states stay 2, 2, 2, 0 and that quest 0's claim part stays hidden. Without that check, a refresh could push a paid quest back to claimable 1, and the pay-once rule could then be bypassed by refreshing between claims. I will leave quest 3 out of the second round. Its type 4 reward is already covered, and claiming it again adds nothing about paying once.

Here is how the inputs play out today and afterwards. In the clear test, a third Clear(9, 3) is never run today. Afterwards it must produce total 119, best coin 9, best crown 3, and labels "100%", "9" and "3". An implementation that freezes bests at the first clear (7 and 2) would now fail there. In the quest test, a second getReward(0) is never made today. Afterwards it must leave coins at 50, not 100, so an implementation that pays on every call fails where it does not fail now.

None of this adds a helper beyond the rank builder. Every new call other than Assert.DoesNotContain is already used elsewhere in the class in the same way: Stage, Clear, Take, Shown, Label, Menu, the InsCommon getters, Host.Run and RunUntil, Restart, HttpClient with GetStringAsync, and Tapjoy.Tracked. No new imports are needed. The helper keeps the order of the original setup, with Serve first, then rank mode, then Stage with the callback, so the existing rank test runs the same steps as before.

The remaining risk is the edge between tests. The new leave-after-clear test starts from a fresh state, like every other fact. It depends only on values the clear test already establishes for a first clear of stage 1: keys 2 and percent 1. It does not depend on any order between tests.

@@ -98,10 +98,26 @@
         Assert.Equal(2, InsCommon.Ins.aTotalKey);
         Assert.Equal("3", Label("CoinTextForWin"));
         Assert.False(Shown("InGameUIWinSet").transform.GetChild(1).gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void G9_RankClear_PostsTheScoreAndFillsTheRankClearPanel()
+
+        // A third clear with more coins and crowns raises both bests (110 + 9 = 119), still grants
+        // no keys, leaves the best percent at 1 and labels this run's 9 and 3.
+        Stage(1);
+        Clear(9, 3);
+        Host.Run(6.1f);
+        Assert.Equal(119, InsCommon.Ins.aTotalCoin);
+        Assert.Equal(9, InsCommon.Ins.getStageMaxCoin(1));
+        Assert.Equal(3, InsCommon.Ins.getStageMaxCrown(1));
+        Assert.Equal(1f, InsCommon.Ins.getStageMaxPercent(1));
+        Assert.Equal(2, InsCommon.Ins.aTotalKey);
+        Assert.Equal(new[] { "100%", "9", "3" }, new[] { Label("ProgressTextForWin"), Label("CoinTextForWin"), Label("CoronaTextForWin") });
+        Assert.False(Shown("InGameUIWinSet").transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Serves the ranking data and loads stage 2 in rank mode with a rank manager posting to that
+    /// server, returning the rank clear panel.
+    /// </summary>
+    RankModeInGameClearSet RankStage()
     {
         Serve(DataPath);
         InsDonDestroy.Ins.aIsRankMode = true;
@@ -116,6 +132,13 @@
             rank.CoinText = panel.transform.GetChild(0).GetComponent<Text>();
             rank.CrownText = panel.transform.GetChild(1).GetComponent<Text>();
         });
+        return rank;
+    }
+
+    [Fact]
+    public void G9_RankClear_PostsTheScoreAndFillsTheRankClearPanel()
+    {
+        RankModeInGameClearSet rank = RankStage();
         Clear(4, 1);
         // Rank mode banks the 4 coins but leaves stage 2's best percent at 0.
         Assert.Equal(4, InsCommon.Ins.aTotalCoin);
@@ -130,6 +153,22 @@
         // After 6.1 s the rank clear panel shows 100%, 4 and 1, and no integrated clear is
         // recorded.
         Assert.Equal(new[] { "100%", "4", "1" }, new[] { rank.ProgressText.text, rank.CoinText.text, rank.CrownText.text });
+        Assert.False(InsNonGameData.Ins.getIntergrationStageClear(2));
+    }
+
+    [Fact]
+    public void G9_RankClear_ADeadPlayerPostsNothingAndKeepsThePanelHidden()
+    {
+        RankModeInGameClearSet rank = RankStage();
+        Player.GetComponent<Health>().IsDead = true;
+        Clear(4, 1);
+        Host.Run(6.1f);
+        // As in a normal stage, a dead player's touch banks nothing; in rank mode it also posts no
+        // score, and the rank clear panel stays hidden after the 6.1 s a clear would take.
+        Assert.Equal(0, InsCommon.Ins.aTotalCoin);
+        Assert.False(rank.gameObject.activeSelf);
+        HttpClient http = new HttpClient();
+        Assert.DoesNotContain("닉네임없음,362", http.GetStringAsync(ServerUrl + "rank?stage=2").Result);
         Assert.False(InsNonGameData.Ins.getIntergrationStageClear(2));
     }
 
@@ -183,6 +222,33 @@
         Restart();
         Assert.Equal(5, InsCommon.Ins.aTotalCoin);
         Assert.Equal(progress, InsCommon.Ins.getStageMaxPercent(0));
+    }
+
+    [Fact]
+    public void G10_LeavingAfterAClear_BanksTheCoinsButKeepsTheFullBest()
+    {
+        Stage(1);
+        Clear(0, 0);
+        Host.Run(6.1f);
+        Assert.Equal(1f, InsCommon.Ins.getStageMaxPercent(1));
+        Assert.Equal(2, InsCommon.Ins.aTotalKey);
+
+        // A later run left part of the way banks its 2 coins but cannot lower the best percent,
+        // gives no keys again and keeps the stage cleared.
+        Stage(1);
+        Player.GetComponent<Health>().closeReadySet();
+        Host.Run(1f);
+        Assert.True(Player.GetComponent<PlayerMove>().Stageper < 1f);
+        Take("Coins", 2);
+        Menu().exitGameForStage();
+        Assert.Equal(2, InsCommon.Ins.aTotalCoin);
+        Assert.Equal(1f, InsCommon.Ins.getStageMaxPercent(1));
+        Assert.Equal(2, InsCommon.Ins.aTotalKey);
+        Assert.True(InsCommon.Ins.getEachStageIsClear(1));
+        Assert.Contains(Tapjoy.Tracked, e => e.Name == "Stage1 / Mode : 0_Exit");
+        Host.Run(0.1f);
+        Restart();
+        Assert.Equal(1f, InsCommon.Ins.getStageMaxPercent(1));
     }
 
     [Fact]
@@ -234,6 +300,18 @@
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Stage2", 5f));
         Assert.True(InsCommon.Ins.getStageNowUnLock(2));
         Assert.False(InsCommon.Ins.getStageInfiniteUnLock(2));
+
+        // A single key is not enough: with the ad's unlock lapsed the player is told so, the key is
+        // kept, stage 2 stays locked and Stage1 stays loaded.
+        InsCommon.Ins.changeIsStageNowUnLock(2, false);
+        InsCommon.Ins.aTotalKey = 1;
+        Stage(1);
+        Menu().moveNextGameForStage();
+        Assert.True(Host.RunUntil(() => Shown("NotEnoughKey").activeSelf, 5f));
+        Assert.False(Shown("NextStageOpenNotice").activeSelf);
+        Assert.Equal(1, InsCommon.Ins.aTotalKey);
+        Assert.False(InsCommon.Ins.getStageNowUnLock(2));
+        Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
 
         // With two keys (the ad's unlock lapsed) the key offer shows, and using them opens it for good.
         InsCommon.Ins.changeIsStageNowUnLock(2, false);
@@ -356,6 +434,18 @@
         Assert.Contains("Alarm", GameObject.Find("GetWingReward").GetComponent<Animator>().triggers);
         Assert.True(Quest(3, 2).GetComponent<Image>().enabled);
 
+        // Claiming the paid quests again pays nothing more, and a refresh does not make them
+        // claimable again.
+        foreach (int q in new[] { 0, 1, 2, 9 }) quests.getReward(q);
+        Assert.Equal(50, InsCommon.Ins.aTotalCoin);
+        Assert.Equal(23, InsCommon.Ins.aTotalHeart);
+        Assert.Equal(2, InsCommon.Ins.aTotalReviveGoods);
+        Assert.Equal(new[] { 2, 2, 2, 0 }, state.Take(4));
+        Assert.Equal(2, state[9]);
+        Menu().refreshMission();
+        Assert.Equal(new[] { 2, 2, 2, 0 }, state.Take(4));
+        Assert.False(Quest(0, 11).gameObject.activeSelf);
+
         // Pages turn within 0-5.
         for (int i = 0; i < 7; i++) quests.nextPage();
         // nextPage stops at page 5, and the text shows the page plus one; prePage stops at 0.
